When a gem page has nothing to list, the player sees a blank panel, with no sign of whether the gems are still loading, failed to appear, or simply do not exist.

Gem pages should support an optional hint object in the layout, at GemListPanel/EmptyHint. It should be visible whenever the gem list holds no rows and hidden as soon as it holds one. It has to stay right when the page opens, when gems are added, when one is removed, and when the list is emptied. Layouts without that object, and existing callers, must keep working as they do now.

The list methods pass straight through to the UIListCtrl. RemoveAllGem calls RemoveAllItem, AddGem calls AddItem, and RemoveGemByUserData calls RemoveItemByUserData. None of them leaves any record of how many rows exist, and nothing else on the page reacts when the last row goes. A player who owns no gems, or who has just used the last one, therefore gets an empty area with no explanation. The page needs to know when its list is empty and switch one object on that basis.

The hint belongs in the layout, not in code, because its text and look are for whoever builds the prefab. I look it up with GetChildObject and false as the second argument, the same form Awake already uses for the list template. A missing hint comes back as null, and the refresh then does nothing. The lookup sits inside the branch that builds the list, so a page without a list never touches a hint it cannot keep up to date.

The remaining question is how to tell that the list is empty. The control probably has a count of its own, but I would have to check its name and whether it includes the template row, so I prefer to rely on calls this class already makes. A plain integer is the obvious alternative, but it goes wrong easily. Removing a key that has no row would lower it unless I guarded for that, and two rows under one key would make it depend on how many the removal takes out.

A set of keys avoids both problems. Rows are already identified by globalIndex, so AddGem records that value and RemoveAllGem clears the set. After a removal I ask the list, through GetItemIndexByUserData, whether any row still holds the key, and forget the key only when the answer is -1. The list stays the authority on what was actually removed, and removing an unknown key leaves the set as it was. The set holds ints, so the ushort passed to RemoveGemByUserData widens without a cast.

Take a page that opens and receives gems with globalIndex 7 and 12. Today the panel is blank until the first AddGem, then shows two rows. RemoveGemByUserData(7) followed by RemoveGemByUserData(12) brings it back to blank. With the change the set is empty at the end of Awake, so the hint is shown. Adding 7 makes the count 1 and hides it, and adding 12 keeps it hidden. Removing 7 leaves {12}, still hidden, and removing 12 leaves nothing, so the hint returns.

Now take RemoveGemByUserData(99) while only 12 is listed. At present the call goes to the control and the page does nothing further. Afterwards the same call still goes to the control, the lookup gives -1, removing 99 from the set has no effect, and the hint stays hidden because 12 is still there. With a bare counter and no guard, this case would have shown the hint above a visible gem.

Awake has to set the state once itself, since a page that never receives a gem would otherwise keep whatever active state the prefab was saved with. Filling many gems in a row refreshes on each call, which is only a SetActive with the same value after the first. Updating a row in place should not change which keys exist, so it needs no refresh. The gem logic that adds items and removes them by a ushort index keeps calling the same methods with the same arguments.

A test should pin the hint as active right after Awake, inactive after one AddGem, still inactive after removing one of two gems or an unknown key, and active again after the last removal or RemoveAllGem. It should also run the same sequence on a layout without the hint, to confirm that nothing throws. The header comment should mention the optional object, because prefab authors need its exact path.

@@ -4,7 +4,11 @@
  * wires the button to open the item-source view for the gem source item. Callers then fill and
  * edit the list through AddGem, UpdateGem and RemoveGemByUserData. Every row is keyed by the
  * item's globalIndex, and each list method does nothing when the list was not built.
+ * A layout may also hold an optional "GemListPanel/EmptyHint" child. When the list was built,
+ * that object is shown while the list has no rows and hidden while it has any.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Engine;
@@ -20,6 +24,12 @@
         UIListCtrl mGemList;
         UIButton mGemSourceButton;
 
+        // Optional object shown while the gem list has no rows. Null when the layout has none.
+        GameObject mEmptyHint;
+
+        // The globalIndex of every gem that currently has a row in mGemList.
+        readonly HashSet<int> mGemKeys = new HashSet<int>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,6 +41,11 @@
             {
                 mGemList = this.AddComponentToChild<UIListCtrl>("GemListPanel/ItemList", true);
                 mGemList.SetListener(new ListCtrlListener<ItemRemakeListItem, ItemRemakeListItemData>(listItemGo, mGemList.gameObject));
+
+                // The list starts without rows, so the hint is put in its "empty" state here
+                // whatever active state the layout was saved with.
+                mEmptyHint = GetChildObject("GemListPanel/EmptyHint", false);
+                RefreshEmptyHint();
             }
 
             mGemSourceButton = this.GetChild<UIButton>("GemSourceButton", false);
@@ -52,6 +67,8 @@
             if (mGemList != null)
             {
                 mGemList.RemoveAllItem();
+                mGemKeys.Clear();
+                RefreshEmptyHint();
             }
         }
 
@@ -62,6 +79,8 @@
                 // The row's user data is its globalIndex. UpdateGem and RemoveGemByUserData later
                 // find rows by this same value.
                 mGemList.AddItem(data, data.globalIndex, false);
+                mGemKeys.Add(data.globalIndex);
+                RefreshEmptyHint();
             }
         }
 
@@ -84,6 +103,22 @@
             if (mGemList != null)
             {
                 mGemList.RemoveItemByUserData(global, true);
+
+                // The key is forgotten only once the list has no row left for it.
+                if (mGemList.GetItemIndexByUserData(global, true) == -1)
+                {
+                    mGemKeys.Remove(global);
+                }
+                RefreshEmptyHint();
+            }
+        }
+
+        // Shows the hint while no gem has a row, and hides it otherwise.
+        void RefreshEmptyHint()
+        {
+            if (mEmptyHint != null)
+            {
+                mEmptyHint.SetActive(mGemKeys.Count == 0);
             }
         }
         #endregion
